A presupuesto holds its own IVA rule, the customer's IVA rule and a flag saying which of the two to use, but nothing on the record says which rule actually applies. Every screen or calculation has to repeat that choice, decide for itself what flag values other than 0 and 1 mean, and listen to three separate notifications. The record should offer the rule in force as a single read-only value that can be bound to, with a change notification whenever that value moves and only then. The stored row and the serialized JSON must keep their present shape.

The record keeps three related values: ReglaIVA, ClienteReglaIVA and the flag UsarClienteReglaIVA. Each setter compares, stores and raises its own name, and the comment on ReglaIVA says outright that the setter ignores the other two. That is sound for storage, but it leaves the one question a reader usually has, which rule applies to this document, without an answer on the object.

The gap shows most clearly in the comment on UsarClienteReglaIVA: the setter stores any sbyte, and code that reads it as true or false has to decide what to do with other values. If one consumer tests for exactly 1 and another tests for anything but 0, a flag of -1 gives them different rules for the same record. The choice belongs beside the three fields, made once.

My reading of the names is that a set flag means the customer's rule replaces the document's own. The code shown by these setters never combines the three, so this is probably right rather than proven, and it is worth confirming against whatever computes the tax today. Given that reading, the value in force is ClienteReglaIVA while the flag is not 0, and ReglaIVA otherwise.

I treat every non-zero flag as set, because that is the usual meaning of a tinyint(1) value in SQL and it leaves no stored value undefined. I also return the chosen byte exactly as it is held. If the flag is on and ClienteReglaIVA is still 0, the answer is 0; falling back to ReglaIVA there would invent a meaning for 0 that nothing in these lines supports.

Take a record with ReglaIVA 1, ClienteReglaIVA 3 and the flag at 0. Setting the flag to 1 raises only UsarClienteReglaIVA at present, and a bound view has to know that this also switches the rule from 1 to 3. With the new property, ReglaIVAEfectiva reads 1 before and 3 after, and the same assignment raises UsarClienteReglaIVA followed by ReglaIVAEfectiva.

Now keep that record with the flag at 1 and move ReglaIVA from 1 to 2. Today that raises ReglaIVA, and a consumer watching all three names recalculates for nothing. Afterwards it still raises ReglaIVA, but the rule in force stays at 3, so the second name stays quiet. Moving ClienteReglaIVA from 3 to 4 instead raises both names, and the property reads 4.

A plain getter without notifications would be shorter, but this is an object whose purpose is to report changes, and a bound field would show a stale rule after the flag flips. Raising the new name unconditionally from all three setters would cure the staleness at the cost of false alarms, such as a flag going from 1 to 2 or a change to the rule that is not in use.

So each of the three setters reads the value in force before it stores, and a small private helper compares that with the value afterwards. I prefer this to writing a separate condition in each setter, where ClienteReglaIVA would ask whether the flag is on, ReglaIVA whether it is off, and the flag whether the two rules differ. One comparison covers all three cases and cannot drift away from the getter.

I considered storing the result in a field of its own. That would add a fourth value that has to be kept in step with the other three, and it would need initialising to match the defaults. Working it out on every read costs one test of the flag, so there is nothing to gain from holding it.

The order of notifications matters a little. The setter's own name goes out first, as now, and the derived one follows, so existing listeners see their event at the same point with the new value already stored. If a handler of the first event assigns one of the three again, the helper compares against whatever is in force by then. At worst a listener gets a repeated event, and the value it reads is current.

The class is serialized with OptOut, so a new public property would appear in the JSON unless it is marked. It would also probably be taken by FreeSql as a column that the table does not have. I therefore give it JsonIgnore and a Column attribute with IsIgnore set. It has no setter either, so nobody can assign a rule that contradicts the three inputs.

The name also needs a constant in ci, in keeping with the others there. It is the one entry that does not correspond to a column, so I say that in its comment, since someone may be using these constants to build queries. One point outside these lines still has to be checked: whether the inherited OnPropertyChanged does anything with the name beyond notifying, such as collecting columns to update.

Several comments stop being true once this exists. The header says every public property wraps a backing field, the comment on ClienteReglaIVA says each setter raises only its own name, and the one on TiempoUltimoEditar says the same of all the other setters. These need correcting along with the remarks on ReglaIVA and the flag. The timestamp itself is still untouched by edits to other properties.

Tests should record the names raised and pin down the sequences above: flipping the flag with differing rules raises two names in order, flipping it with equal rules raises one, and changing the unused rule raises one. A flag of -1 should select the customer's rule, and a fresh record should read 0. A last check should serialize a record and confirm that the JSON has no ReglaIVAEfectiva member, and another that the FreeSql mapping leaves it out of the columns.

@@ -1,12 +1,13 @@
 /*
  * Holds one record of the presupuesto table as a change-notifying object that FreeSql maps to that
  * table and Json.NET serializes, with OptOut meaning every public member is written unless marked
- * to be ignored. Each public property wraps a private backing field. Its setter compares the
- * incoming value with the field, returns early when they are equal, and otherwise stores the value
- * and then calls the inherited OnPropertyChanged with the matching constant from the nested ci
- * class. The value is in place before the notification goes out, so a handler that reads the
- * property sees the new value. No setter checks ranges or lengths; the column attributes describe
- * only the database side.
+ * to be ignored. Each public property wraps a private backing field, except ReglaIVAEfectiva, which
+ * is worked out from three others and has no setter. Every setter compares the incoming value with
+ * the field, returns early when they are equal, and otherwise stores the value and then calls the
+ * inherited OnPropertyChanged with the matching constant from the nested ci class. The value is in
+ * place before the notification goes out, so a handler that reads the property sees the new value.
+ * The three setters that feed ReglaIVAEfectiva also raise its name when its value has changed. No
+ * setter checks ranges or lengths; the column attributes describe only the database side.
  */
 using DORVOLIO.API;
 using Newtonsoft.Json;
@@ -85,6 +86,11 @@
             public const string ProgressID = "ProgressID";
             public const string ProgressStatus = "ProgressStatus";
             public const string ReglaIVA = "ReglaIVA";
+            /// <summary>
+            /// This name belongs to a worked-out property and not to a column of the table, so it
+            /// is of use to listeners only and must not go into a query.
+            /// </summary>
+            public const string ReglaIVAEfectiva = "ReglaIVAEfectiva";
             public const string SubTiendaID = "SubTiendaID";
             public const string SucursalID = "SucursalID";
             public const string TiempoUltimoActualizar = "TiempoUltimoActualizar";
@@ -255,13 +261,18 @@
         public byte ClienteReglaIVA
         {
             // This value is separate from ReglaIVA further down. The two share a column type and a
-            // start value, but each setter raises only its own name.
+            // start value, and neither setter raises the name of the other. While
+            // UsarClienteReglaIVA is not 0 this is the rule in force, so a change here is then
+            // reported for ReglaIVAEfectiva too.
             get => clienteReglaIVA; set
             {
                 if (clienteReglaIVA == value)
                     return;
+                // The rule in force has to be read before the field is overwritten.
+                byte anterior = ReglaIVAEfectiva;
                 clienteReglaIVA = value;
                 OnPropertyChanged(ci.ClienteReglaIVA);
+                NotificarReglaIVAEfectiva(anterior);
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -916,18 +927,53 @@
         [JsonProperty, FreeSql.DataAnnotations.Column(DbType = "tinyint(2) unsigned")]
         public byte ReglaIVA
         {
-            // The setter ignores UsarClienteReglaIVA and ClienteReglaIVA. All three values are
-            // stored as given.
+            // The setter never alters UsarClienteReglaIVA or ClienteReglaIVA. All three values are
+            // stored as given. While the flag is 0 this is the rule in force, so a change here is
+            // then reported for ReglaIVAEfectiva too.
             get => reglaIVA; set
             {
                 if (reglaIVA == value)
                     return;
+                // The rule in force has to be read before the field is overwritten.
+                byte anterior = ReglaIVAEfectiva;
                 reglaIVA = value;
                 OnPropertyChanged(ci.ReglaIVA);
+                NotificarReglaIVAEfectiva(anterior);
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte reglaIVA = ((byte)(0));
+        /// <summary>
+        /// The rule in force for this record: ClienteReglaIVA while UsarClienteReglaIVA is not 0,
+        /// and ReglaIVA otherwise. It is neither a column of the table nor part of the JSON, so
+        /// the stored row and the serialized text do not carry it.
+        /// </summary>
+        [JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public byte ReglaIVAEfectiva
+        {
+            // Any flag value other than 0 counts as set, so -1 and 2 select the customer's rule
+            // just as 1 does. The chosen rule is returned as it is held: a ClienteReglaIVA of 0
+            // gives 0 and does not fall back to ReglaIVA.
+            get
+            {
+                if (usarClienteReglaIVA != 0)
+                    return clienteReglaIVA;
+                return reglaIVA;
+            }
+        }
+        /// <summary>
+        /// Raises the ReglaIVAEfectiva notification if the rule in force is no longer the one
+        /// passed in. The setters of ReglaIVA, ClienteReglaIVA and UsarClienteReglaIVA call this
+        /// after their own notification, with the rule that was in force before they stored.
+        /// </summary>
+        private void NotificarReglaIVAEfectiva(byte anterior)
+        {
+            // A change to the rule that is not in use, or a flag going from 1 to 2, ends here
+            // without a notification.
+            if (anterior == ReglaIVAEfectiva)
+                return;
+            OnPropertyChanged(ci.ReglaIVAEfectiva);
+        }
         /// <summary>
         /// At most 16 characters, not nullable.
         /// </summary>
@@ -987,8 +1033,8 @@
         [JsonProperty, FreeSql.DataAnnotations.Column(DbType = "datetime")]
         public DateTime? TiempoUltimoEditar
         {
-            // Editing other properties does not touch this timestamp. Their setters raise only
-            // their own names.
+            // Editing other properties does not touch this timestamp, and none of their setters
+            // raises its name.
             get => tiempoUltimoEditar; set
             {
                 if (tiempoUltimoEditar == value)
@@ -1047,14 +1093,18 @@
         [JsonProperty, FreeSql.DataAnnotations.Column(DbType = "tinyint(1)")]
         public sbyte UsarClienteReglaIVA
         {
-            // Like the other flags, the setter stores any sbyte. Code that reads it as true or
-            // false has to decide how values other than 0 and 1 are treated.
+            // Like the other flags, the setter stores any sbyte. ReglaIVAEfectiva treats every
+            // value other than 0 as set, and code that needs the rule in force should read that
+            // property and not test this flag itself.
             get => usarClienteReglaIVA; set
             {
                 if (usarClienteReglaIVA == value)
                     return;
+                // Switching the flag changes the rule in force only if the two rules differ.
+                byte anterior = ReglaIVAEfectiva;
                 usarClienteReglaIVA = value;
                 OnPropertyChanged(ci.UsarClienteReglaIVA);
+                NotificarReglaIVAEfectiva(anterior);
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
